The refused-device test only ever changes the connection session once, over the refused device's own handle, and counts refusals a single time at the very end. A redial caused by a change over some other device, or by a later change, goes unseen. A redial caused merely by hearing the device anew cannot be told apart from one caused by the session. Cover these situations separately: heard anew, one change over the device itself, and several changes over different devices. A failure should say at which moment the device was dialled again. Keep every existing check.

The present test does everything in one sweep. It waits until the device is heard after a refusal, which shows that the connection was closed, then puts that device's handle among the green items, waits for the session to change, sleeps for 1000 ms and asserts that the refusal count is 1. That single count stands for two different promises: that a refused device is left alone when the link hears it anew, and that it is left alone when the session changes.

The gap is in what the one session change can show. The list given to AddGreenItems holds exactly one handle, the refused device's own. In real use the session probably changes mostly because of other devices, and a watcher that goes over all known devices on any change could redial the refused one then. The test never creates that situation, nor a second change after the first, so a refusal remembered only until the next change would also pass.

Take a handle of 8 as an example. Today the session receives 8 and nothing else. If the watcher wrongly redials when the session changes over 9, the count stays at 1 and the test passes. With the new case the session changes over 8 ^ 1, which is 9, then over 8, then over 8 ^ 2, which is 10, with a check after each. The faulty redial after the first change takes the count to 2, and the failure reads that the refused device was dialled again after the session changed over 9.

The other example is a redial on being heard anew. Today the count may reach 2 before the session is touched, yet the test goes on, changes the session, sleeps and reports only that 1 was expected and 2 found. That points the reader at the session change, which is innocent. A case that stops once the device is heard anew, and watches the count without touching the session itself, names the right moment.

To have three cases I need the start-up as something each can run, so the body of the present test up to the heard-anew assertion becomes StartUntilRefused, and the session lines after it become ChangeSession. The three locals turn into the fields _rejected, _heardAgain and _handle, because the handlers now outlive the method that subscribes them. Copying the start-up into each test would be the other way, but it is long and the copies would drift. A theory over handles does not work either, since the handle is known only once the device has been found.

I keep the existing test under its name with the same steps, so the sequence it pins today is still pinned: closed, one change over the device itself, one refusal. The 10000 ms limits on hearing the device and on the session change stay as they are. For the other handles I use exclusive or instead of addition, because it gives a different value whatever the handle is and cannot overflow. The refused device's own handle sits in the middle of the three, so the first change is over another device and the last one follows a change over the refused one.

The fixed sleep becomes a watch of the same 1000 ms that ends as soon as the count passes 1. A passing case waits just as long as before, while a failing one stops early and carries the moment in its message. The exact comparison with 1 stays behind it. ChangeSession subscribes a fresh event on each call, and the earlier subscriptions remain, but all they do is set an event nobody waits on any more. The second of watching between changes also makes it unlikely that a late notification from one change satisfies the wait for the next.

There is one ordering detail in the DeviceFound handler. The handle has to be in place before the test thread learns that the device was heard again, since that thread then reads it. I keep the handle assignment first and publish _heardAgain with a volatile write, which pairs with the volatile read in the wait. The present or-assignment is a plain write and leaves that to luck.

Two things still have to be checked when this is run. The cases start the link one after another in the same process with the same device name, and I assume the native stand-in takes a fresh start after the previous case has been disposed. I also assume the session accepts a green handle that belongs to no device on the link and raises SessionChanged for it; if it does not, the assertion that the session changed will say so plainly instead of letting the case pass empty.

@@ -19,7 +19,8 @@
     /// J6/J7 as the Host starts them (Bootstrapper.2: the session bootstrap, the physical supervisor that App.config names,
     /// started and attached as StartDeviceDiscoveryServicesExecutor does short of its WPF-bound availability notice, then
     /// the connection watcher) over the stand-in link: a listed device whose model the shipped data does not support is dialled
-    /// on arrival and refused; its connection is closed, and it is not dialled again when the connection session changes.
+    /// on arrival and refused; its connection is closed, and it is not dialled again, neither on being heard anew nor when the
+    /// connection session changes, be it once or repeatedly, over the device itself or over another.
     /// </summary>
     [Collection(DeviceSupervisionCollection.Name)]
     public sealed class RefusedDeviceTests : IDisposable
@@ -28,6 +29,9 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "daltetia-refused-" + Guid.NewGuid().ToString("N"));
         readonly CompositionContainer _container = new CompositionContainer(new AggregateCatalog(
             HostCatalog.Create(typeof(SessionDatabaseInfo).FullName), new TypeCatalog(typeof(SessionStateTests.SessionFolderPart))), true);
+        int _rejected;
+        bool _heardAgain;
+        uint _handle;
 
         public void Dispose()
         {
@@ -45,6 +49,33 @@
         [Fact]
         public void A_refused_device_has_its_connection_closed_and_is_not_dialled_again()
         {
+            StartUntilRefused();
+            ChangeSession(_handle);
+            AssertNotDialledAgain("after the session changed over it");
+        }
+
+        [Fact]
+        public void A_refused_device_is_not_dialled_again_on_being_heard_anew()
+        {
+            StartUntilRefused();
+            AssertNotDialledAgain("on being heard anew");
+        }
+
+        [Fact]
+        public void A_refused_device_is_not_dialled_again_however_often_the_session_changes()
+        {
+            StartUntilRefused();
+            // Over another device first, then over the refused one, then over another again.
+            foreach (var green in new[] { _handle ^ 1u, _handle, _handle ^ 2u })
+            {
+                ChangeSession(green);
+                AssertNotDialledAgain("after the session changed over " + green);
+            }
+        }
+
+        // Starts the Host's discovery and returns once the refused device is heard anew, its connection closed.
+        void StartUntilRefused()
+        {
             var native = Path.Combine(Path.GetDirectoryName(typeof(Almevio.NET.AlmeVio).Assembly.Location), "libAlmevioNative.so");
             if (!File.Exists(native)) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libAlmevioNative.so"), native);
             Environment.SetEnvironmentVariable("ALMEVIO_DEVICES", DeviceName + "@127.0.0.4,model=1201,interface=3,firmware=5");
@@ -58,29 +89,35 @@
             typeof(AttachedDeviceSupervisors).GetProperty(nameof(AttachedDeviceSupervisors.Physical))
                 .SetValue(_container.GetExportedValue<AttachedDeviceSupervisors>(), physical);
 
-            int rejected = 0;
-            bool heardAgain = false;
-            uint handle = 0;
-            physical.ConnectionRejected += (s, e) => Interlocked.Increment(ref rejected);
+            physical.ConnectionRejected += (s, e) => Interlocked.Increment(ref _rejected);
             _container.GetExportedValue<AvailableDeviceSupervisor>().DeviceFound += (s, e) =>
             {
                 if (e.DeviceName != DeviceName) return;
-                handle = e.DeviceHandle;
-                heardAgain |= Volatile.Read(ref rejected) > 0;
+                // The handle first: the test reads it as soon as it sees the device heard again.
+                _handle = e.DeviceHandle;
+                if (Volatile.Read(ref _rejected) > 0) Volatile.Write(ref _heardAgain, true);
             };
             _container.GetExportedValue<IDeviceConnectionWatcher>();
 
             // Closed, the link forgets the device and hears it anew at its next announce (an open one only refreshes it).
-            Assert.True(Within(10000, () => Volatile.Read(ref heardAgain)), "the refused connection was not closed");
+            Assert.True(Within(10000, () => Volatile.Read(ref _heardAgain)), "the refused connection was not closed");
+        }
+
+        void ChangeSession(uint handle)
+        {
 
             var session = _container.GetExportedValue<IDeviceConnectionSessionInfoProvider>();
             var changed = new ManualResetEventSlim();
             session.SessionChanged += (s, e) => changed.Set();
             session.Fetch().AddGreenItems(new List<uint> { handle });
             Assert.True(changed.Wait(10000), "the session did not change");
-            Thread.Sleep(1000);
+        }
 
-            Assert.Equal(1, Volatile.Read(ref rejected));
+        // Watches for a second; another refusal ends the watch at once and is reported with the moment that brought it.
+        void AssertNotDialledAgain(string moment)
+        {
+            Assert.False(Within(1000, () => Volatile.Read(ref _rejected) > 1), "the refused device was dialled again " + moment);
+            Assert.Equal(1, Volatile.Read(ref _rejected));
         }
     }
 }
